Fetching the next page of customdata is the only store access that ignores the server's lock. It can overlap an add, a removal or initialization, and its records are converted only when the caller enumerates them. Paging should follow the same rules as lookups by guid: wait for a writer up to the configured timeout, fail with the usual ServerTooBusyException after that, and return a page whose records are already complete. The enter, timeout and release rules are also spelled out separately in every operation; they should be stated once, so no operation can drift from them. All other results and exceptions stay as they are.

The gap I want to close is GetNext. It hands currentId straight to m_CustomdataPageProvider.GetNext and converts whatever comes back, without touching m_ReaderWriterLock. Its own summary says so: it calls the provider without taking the lock. Both GetCustomdata overloads, which also only read, do enter the read lock first, and Initialize, AddCustomdata, Add, Remove and BatchRemove all enter the write lock. So a writer that believes it is alone with the store may be sharing it with a page read.

There is a second half to the problem, in From. Records is assigned page.Records.Select(ToCustomdataDo) with no materialization, so what the caller receives is a query, not data. Each record is converted when the caller walks the sequence, which is after GetNext has returned. Taking the read lock in GetNext alone would therefore not be enough: the lock would cover the provider call but not the reading of the records. The array overload of GetCustomdata already handles this by calling ToArray while the read lock is held, and paging needs the same.

The server is bound in singleton scope, so one instance and one lock serve every consumer that resolves ICustomdataServer. That makes the overlap realistic: one client can be paging while another is adding or removing through the same object. Whether the provider tolerates that internally still has to be checked, but this class takes on the job of serializing access, and it should not leave one way around it.

Take a concrete case. Suppose AddCustomdata is inside the provider with a batch of two records and another thread calls GetNext(42). Under the present lines GetNext goes straight into the provider while the batch is half way through, so LastSyncPosition and HasMore may describe a state that no finished write ever produced. Under the new lines GetNext(42) waits until the write lock is released and then reads the store with both records in it. If the batch takes longer than m_Timeout milliseconds, GetNext throws ServerTooBusyException with the same text the other operations use.

A second case shows the deferred part. Say the provider returns a page with three records and GetNext returns to the caller, and then Remove runs for one of those guids before the caller enumerates Records. Today the three conversions happen after the removal, and if page.Records is itself lazy, the caller could get two records on a page whose other fields were computed for three. With ToArray inside the locked section, the caller holds three converted records whatever happens next, and walking them twice gives the same objects instead of converting them again.

I could fix this by pasting one more try and finally block into GetNext. That would work, but it would be the eighth copy of the same sequence: try to enter with m_Timeout, throw when that fails, run one provider call, release in a finally. The repetition is probably how paging came to be different in the first place, because nothing in the shape of the class makes an unlocked provider call stand out. I would rather state the sequence once for readers and once for writers and have every operation go through it.

So I introduce ExecuteRead and ExecuteWrite, each taking a delegate. They hold the enter, the timeout exception and the finally, and the operations shrink to their argument rules plus the provider call. The alternative is a small disposable scope used with a using statement. It would read about as well, but it puts the enter and the exit in different members and needs an extra type. With a delegate, the enter and the release sit in one body a few lines apart, which is easier to verify.

ExecuteWrite needs two forms, because AddCustomdata and Add return a long while Initialize, Remove and BatchRemove return nothing. The form for an Action wraps the delegate and passes it to the generic form, so there is still only one place that enters and leaves the write lock. The explicit object type argument on that inner call makes sure it reaches the generic overload and cannot call itself.

Order matters in a few operations and I keep it. AddCustomdata, the array overload of GetCustomdata and BatchRemove handle an empty array before any locking, so those early returns stay outside the delegate. The ToRecord conversions stay inside it. If Add is called with a null customdataDo while a writer holds the lock past the timeout, the caller gets ServerTooBusyException today, because the conversion happens only after the lock is obtained. Converting before entering would turn that into a NullReferenceException, so I leave the conversion where it is.

The release must happen even when the provider throws. Every block does that today with its finally, and the comment explaining why sits in Initialize. The reason applies to every writer and reader alike, so the explanation moves to the shared code. The exception itself passes through unchanged, since nothing catches it.

The delegate approach has one trap: a delegate that returns a deferred query would look locked while the reading happened later. The two lookups already end in ToArray, and From now does too. I say this in the summary of ExecuteRead, because the next person to write a read operation is the one who needs to know it. Records is assigned from a Select today, so its declared type accepts a sequence of CustomdataDo, and an array fits there as well.

Callers of GetNext will notice three things. It can now block for up to m_Timeout milliseconds and it can throw ServerTooBusyException, neither of which it does through this class today. A failure while converting a record now surfaces from GetNext itself and not from the caller's enumeration. And a page is converted in full even if the caller reads only its first record, which should be cheap because a page is by nature a limited batch. In return, a long page read now holds writers back, just as a lookup does.

The read lock is the right one for paging as long as the provider's GetNext does not change shared state of its own. The name and the position argument suggest a plain read, but that is worth confirming in the provider. The lock is created with the default constructor, so it does not allow recursion; a provider that called back into this server from inside one of its methods would fail. That already holds for the other operations and now holds for paging too, so it is the second thing to check there.

Tests should pin down paging first. With a provider whose Add blocks on an event, GetNext on another thread must not reach the provider until the event is set, and with a short timeout it must throw ServerTooBusyException. A provider returning a lazy Records sequence should show that sequence fully consumed by the time GetNext returns. Two concurrent page reads should both get in. For the shared code, a provider that throws from Remove and from GetNext should leave the lock free, so that a following Add succeeds, and empty arrays should still return while another thread holds the write lock.

@@ -1,6 +1,7 @@
 /*
- * Guards a customdata page store with one ReaderWriterLockSlim. Lookups by guid take the read
- * lock, so they may run together, while initialization, adds and removals take the write lock.
+ * Guards a customdata page store with one ReaderWriterLockSlim. Lookups by guid and page reads
+ * take the read lock, so they may run together, while initialization, adds and removals take the
+ * write lock. Only ExecuteRead and ExecuteWrite enter and leave the lock.
  * Each lock attempt waits at most the configured timeout and otherwise throws
  * ServerTooBusyException. Records are converted in both directions between the CustomdataDo
  * contract type and the store's CustomdataRecord. Initialize is the Ninject hook that runs after
@@ -58,20 +59,7 @@
         /// </summary>
         public void Initialize()
         {
-            if (!m_ReaderWriterLock.TryEnterWriteLock(m_Timeout))
-            {
-                throw new ServerTooBusyException(s_ServerTooBusyExceptionMessage);
-            }
-            try
-            {
-                m_CustomdataPageProvider.Initialize();
-            }
-            finally
-            {
-                // The finally releases the lock even when the provider throws; otherwise every
-                // later call would wait out its timeout and fail.
-                m_ReaderWriterLock.ExitWriteLock();
-            }
+            ExecuteWrite(() => m_CustomdataPageProvider.Initialize());
         }
 
         public long AddCustomdata(CustomdataDo[] customdata)
@@ -87,20 +75,10 @@
                 return 0;
             }
 
-            if (!m_ReaderWriterLock.TryEnterWriteLock(m_Timeout))
-            {
-                throw new ServerTooBusyException(s_ServerTooBusyExceptionMessage);
-            }
-            try
-            {
-                // ToArray materializes the converted records while the write lock is held, so the
-                // provider receives a finished array.
-                return m_CustomdataPageProvider.Add(customdata.Select(ToRecord).ToArray());
-            }
-            finally
-            {
-                m_ReaderWriterLock.ExitWriteLock();
-            }
+            // ToArray materializes the converted records while the write lock is held, so the
+            // provider receives a finished array.
+            return ExecuteWrite(
+                () => m_CustomdataPageProvider.Add(customdata.Select(ToRecord).ToArray()));
         }
 
         public CustomdataDo[] GetCustomdata(Guid[] guids)
@@ -116,22 +94,10 @@
                 return new CustomdataDo[0];
             }
 
-            // The read lock lets several lookups run at once, but they wait while a writer holds
-            // the lock.
-            if (!m_ReaderWriterLock.TryEnterReadLock(m_Timeout))
-            {
-                throw new ServerTooBusyException(s_ServerTooBusyExceptionMessage);
-            }
-            try
-            {
-                // ToArray runs the query while the read lock is still held, so the store is read
-                // before the lock is released rather than later, when the caller enumerates.
-                return m_CustomdataPageProvider.Get(guids).Select(ToCustomdataDo).ToArray();
-            }
-            finally
-            {
-                m_ReaderWriterLock.ExitReadLock();
-            }
+            // ToArray runs the query while the read lock is still held, so the store is read
+            // before the lock is released rather than later, when the caller enumerates.
+            return ExecuteRead(
+                () => m_CustomdataPageProvider.Get(guids).Select(ToCustomdataDo).ToArray());
         }
 
         private static CustomdataRecord ToRecord(CustomdataDo customdataDo)
@@ -154,59 +120,27 @@
         /// </summary>
         public CustomdataDo[] GetCustomdata(Guid guid)
         {
-            if (!m_ReaderWriterLock.TryEnterReadLock(m_Timeout))
-            {
-                throw new ServerTooBusyException(s_ServerTooBusyExceptionMessage);
-            }
-            try
-            {
-                return m_CustomdataPageProvider.Get(guid).Select(ToCustomdataDo).ToArray();
-            }
-            finally
-            {
-                m_ReaderWriterLock.ExitReadLock();
-            }
+            return ExecuteRead(
+                () => m_CustomdataPageProvider.Get(guid).Select(ToCustomdataDo).ToArray());
         }
 
         public void Remove(Guid guid)
         {
-            if (!m_ReaderWriterLock.TryEnterWriteLock(m_Timeout))
-            {
-                throw new ServerTooBusyException(s_ServerTooBusyExceptionMessage);
-            }
-
-            try
-            {
-                m_CustomdataPageProvider.RemoveAllBy(guid);
-            }
-            finally
-            {
-                m_ReaderWriterLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Calls the provider without taking the lock and converts the returned page directly.
+            ExecuteWrite(() => m_CustomdataPageProvider.RemoveAllBy(guid));
+        }
+
+        /// <summary>
+        /// Reads and converts the page under the read lock, so it never overlaps a writer and the
+        /// returned records are already complete.
         /// </summary>
         public CustomdataPageDo GetNext(long currentId)
         {
-            return From(m_CustomdataPageProvider.GetNext(currentId));
+            return ExecuteRead(() => From(m_CustomdataPageProvider.GetNext(currentId)));
         }
 
         public long Add(CustomdataDo customdataDo)
         {
-            if (!m_ReaderWriterLock.TryEnterWriteLock(m_Timeout))
-            {
-                throw new ServerTooBusyException(s_ServerTooBusyExceptionMessage);
-            }
-            try
-            {
-                return m_CustomdataPageProvider.Add(ToRecord(customdataDo));
-            }
-            finally
-            {
-                m_ReaderWriterLock.ExitWriteLock();
-            }
+            return ExecuteWrite(() => m_CustomdataPageProvider.Add(ToRecord(customdataDo)));
         }
 
         /// <summary>
@@ -225,29 +159,74 @@
                 return;
             }
 
+            ExecuteWrite(
+                () => m_CustomdataPageProvider.BatchRemove(customdata.Select(ToRecord).ToArray()));
+        }
+
+        public void Dispose()
+        {
+            m_ReaderWriterLock.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a store access that only reads. Several reads may run at once, but they wait while
+        /// a writer holds the lock. The delegate must return finished data: a deferred query would
+        /// read the store after the lock has been released.
+        /// </summary>
+        private TResult ExecuteRead<TResult>(Func<TResult> read)
+        {
+            if (!m_ReaderWriterLock.TryEnterReadLock(m_Timeout))
+            {
+                throw new ServerTooBusyException(s_ServerTooBusyExceptionMessage);
+            }
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // The finally releases the lock even when the provider throws; otherwise every
+                // later writer would wait out its timeout and fail.
+                m_ReaderWriterLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a store access that changes the store, with no other reader or writer beside it.
+        /// </summary>
+        private TResult ExecuteWrite<TResult>(Func<TResult> write)
+        {
             if (!m_ReaderWriterLock.TryEnterWriteLock(m_Timeout))
             {
                 throw new ServerTooBusyException(s_ServerTooBusyExceptionMessage);
             }
-
             try
             {
-                m_CustomdataPageProvider.BatchRemove(customdata.Select(ToRecord).ToArray());
+                return write();
             }
             finally
             {
+                // The finally releases the lock even when the provider throws; otherwise every
+                // later call would wait out its timeout and fail.
                 m_ReaderWriterLock.ExitWriteLock();
             }
         }
 
-        public void Dispose()
-        {
-            m_ReaderWriterLock.Dispose();
-        }
-
-        /// <summary>
-        /// Records is left as a deferred Select, so each record is converted only when the page's
-        /// Records are enumerated.
+        /// <summary>
+        /// Form for changes without a result; the lock is handled by the generic overload.
+        /// </summary>
+        private void ExecuteWrite(Action write)
+        {
+            ExecuteWrite<object>(() =>
+            {
+                write();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// ToArray converts all records at once, so a caller that holds the read lock gets a page
+        /// that no longer depends on the store.
         /// </summary>
         private static CustomdataPageDo From(CustomdataPage page)
         {
@@ -255,7 +234,7 @@
             {
                 HasMore = page.HasMore,
                 LastSyncPosition = page.LastSyncPosition,
-                Records = page.Records.Select(ToCustomdataDo),
+                Records = page.Records.Select(ToCustomdataDo).ToArray(),
                 Succeeded = page.Succeeded
             };
         }
